Merging one folder into another only handles the files directly inside the source. Anything in subfolders stays behind, and asking for the source to be deleted cannot finish the job, because a folder that still has subfolders is not empty. Callers need a way to ask for the whole tree to be merged, with the same layout at the destination and emptied source folders removed when deletion is requested. Linked folders should stay where they are, and a destination inside the source should be refused and logged before anything moves. Existing calls must behave exactly as today.

MergeFolders takes a source folder, a destination folder and a deleteSource flag, and its own summary says it moves the top-level files and that subfolders are not visited. That suits a flat media folder, but for anything nested the caller gets half a merge. Nothing in the signature lets a caller ask for more.

The gap is worse with deleteSource. The comment there says the source is removed only when it is empty, which is the right caution, because it protects whatever was not merged. But a source with even one subfolder never becomes empty, so the flag can never take effect for a tree. I want to keep that caution and give the method a way to empty the tree first.

Take "/media/usb/photos" holding a.jpg and 2019/b.jpg, merged into "/data" with deleteSource true. Today the target is "/data/photos", a.jpg belongs there, and b.jpg stays at "/media/usb/photos/2019/b.jpg", so the source folder survives. With recursion requested, b.jpg goes to "/data/photos/2019/b.jpg", the emptied 2019 folder is removed, and then photos itself is empty and can be removed too. With recursion false the result is the same as today.

I add this as a four-argument overload with a recursive flag and have the three-argument form pass false. An optional parameter would read about the same at the call site, but it would replace the existing signature for assemblies that are already built. The callers I know of use this class for deleting, copying and creating folders. Whoever calls MergeFolders is probably elsewhere and still has to be checked, though the three-argument form keeps its signature and its path through the code.

The tempting shortcut is to have MergeFolders call itself for each subfolder. That goes wrong because the folder name is taken as the text after the last '/'. On Windows, Directory.GetDirectories joins the child with a backslash, so for "/media/usb/photos" a child comes back as "/media/usb/photos\2019". The text after the last '/' is then "photos\2019", and the files would land one level too deep, under "/data/photos/photos/2019". The name is also trimmed, which could alter a subfolder's name. So I work out the top-level target once, in MergeFolders, and move the rest into a private MergeContents that receives an exact destination. Subfolders get their name from Path.GetFileName, untrimmed.

This split also keeps the trailing slash rule intact. A source of "/media/usb/photos/" yields an empty name and the target is the destination folder itself, as the comment explains. With recursion, its 2019 subfolder then becomes "/data/2019", which is consistent with where the top-level files go.

Recursion brings one real hazard: a destination inside the source. Merging "/data" into "/data/backup" gives the target "/data/backup/data". Walking the subfolders of "/data" would enter backup, then find the folders the merge itself has just created, and keep building deeper paths. Today that input cannot run away, since no subfolder is visited. For a recursive call I compare the full paths first, log an error and return before any folder is created or file moved. The same check catches a target equal to the source, such as "/data/photos" into "/data". Non-recursive calls skip the check, so their outcome does not shift.

The comparison appends a separator to both paths, so "/data/photos2" does not count as lying inside "/data/photos". It ignores case, because on a case-insensitive file system a missed match means the runaway I am trying to prevent, whereas on a case-sensitive one the cost is refusing an unusual pair of names that differ only in case. It works on path text, so a destination that reaches the source through a link is not recognised; I accept that limit.

Linked directories inside the source need their own rule. Following one could pull files out of a place the caller never named, or go round in a cycle. I test FileAttributes.ReparsePoint and leave such entries alone. A source folder that contains one is therefore not empty and is kept, which fits the existing deletion rule. Because MergeContents has its own catch, a subfolder that cannot be listed is logged and its siblings are still processed. Children are merged before the deleteSource step of their parent, so removal runs from the bottom up.

A test should build the photos tree in a temporary folder and pin four things: the three-argument call leaves 2019/b.jpg in place; the recursive call puts it under photos/2019 and removes the source when deleteSource is true; the recursive call with deleteSource false leaves the emptied folders standing; and a destination inside the source leaves every file where it was and creates no target. A sibling pair like photos and photos2 is worth a case, and so is a directory link where the platform allows creating one.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers for local files and folders: deleting empty files, listing a folder,
  * writing, copying and moving files, creating and removing folders, merging one folder into
- * another, pruning entries by age and testing whether a mount point exists. Each method works
+ * another with or without its subfolders, pruning entries by age and testing whether a mount
+ * point exists. Each method works
  * through System.IO. Most catch exceptions and report them to LogWriter or the console, returning
  * false, an empty string or nothing. DirectoryInfomation, and DeleteFiles when listing its folder,
  * let exceptions reach the caller.
@@ -237,6 +238,16 @@
         /// </summary>
         public static void MergeFolders(string sourceFolder, string destinationFolder, bool deleteSource)
         {
+            MergeFolders(sourceFolder, destinationFolder, deleteSource, false);
+        }
+
+        /// <summary>
+        /// With recursive, subfolders are merged too, keeping their layout; linked folders stay in
+        /// the source. A recursive merge into the source itself or a folder inside it is logged and
+        /// refused.
+        /// </summary>
+        public static void MergeFolders(string sourceFolder, string destinationFolder, bool deleteSource, bool recursive)
+        {
             try
             {
                 // Text after the last '/': "/media/usb/photos" gives "photos". A path ending in
@@ -245,6 +256,29 @@
 
                 string destinationDirectory = Path.Combine(destinationFolder, sourceFolderName);
 
+                // Otherwise the merge would keep finding the folders it has just created.
+                if (recursive && IsSameOrInside(destinationDirectory, sourceFolder))
+                {
+                    LogWriter.WriteLine("MergeFolders " + destinationDirectory + " is the same as or inside " + sourceFolder, LogMode.Error, SourceThread.System);
+                    return;
+                }
+
+                MergeContents(sourceFolder, destinationDirectory, deleteSource, recursive);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteLine("MergeFolders " + ex, LogMode.Error, SourceThread.System);
+            }
+        }
+
+        /// <summary>
+        /// Does the merge for one folder; destinationDirectory is the exact target, created if
+        /// missing.
+        /// </summary>
+        private static void MergeContents(string sourceFolder, string destinationDirectory, bool deleteSource, bool recursive)
+        {
+            try
+            {
                 if (!Directory.Exists(destinationDirectory))
                 {
                     CreateDirectory(destinationDirectory);
@@ -298,6 +332,18 @@
                 }
 
 
+                if (recursive)
+                {
+                    foreach (string subfolder in Directory.GetDirectories(sourceFolder))
+                    {
+                        // A link may lead outside the source or back into it, so it is left alone.
+                        if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) == 0)
+                        {
+                            MergeContents(subfolder, Path.Combine(destinationDirectory, Path.GetFileName(subfolder)), deleteSource, true);
+                        }
+                    }
+                }
+
                 //Remove source folder if neccessary
                 if (deleteSource)
                 {
@@ -320,6 +366,18 @@
         }
 
         /// <summary>
+        /// True when path is folder itself or lies below it. Compares full paths, ignoring case.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string fullPath = Path.GetFullPath(path).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            string fullFolder = Path.GetFullPath(folder).TrimEnd(separators) + Path.DirectorySeparatorChar;
+
+            return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Deletes files in directory matching a wildcard such as "*.tmp". A file that cannot be
         /// deleted is printed and skipped, but a missing directory throws to the caller.
         /// </summary>
